A swipe counts once the pointer has moved more than a fixed 20 screen pixels. On dense phone screens that is a tiny finger movement, so a slightly shaky tap can already turn the player. I'd like an opt-in setting that makes the swipe distance follow the screen's reported density, so a swipe needs about the same finger travel on every device. When the platform reports no density, or on low-density screens, the current 20 pixel distance should still apply. With the setting off, which stays the default, behaviour must not change at all.

Today `Update` records the pointer position when a press starts. Each of `left`, `right`, `up` and `down` compares the current pointer position with that start. A direction fires when the move along its axis passes `minSwipeDistance` in the right sign and is larger than the move along the other axis. `minSwipeDistance` is 20.0f, and its summary says the unit is screen pixels because positions come from `Input.mousePosition`. Nothing ties that number to how large a pixel physically is.

That gap is the weakness. A desktop monitor and a high-density phone both treat 20 pixels as a swipe. On the phone, 20 pixels is a very small physical distance, well within the wobble of a finger that means to tap. A tap that drifts by 30 pixels at 480 dpi fires a direction and clears `swipeStart`, so the player may move when the user only touched the screen.

I want one place that decides the current threshold, with all four direction checks asking it. I'll add a private `swipeThreshold()` method next to the fields. It returns `minSwipeDistance` unless the new public `scaleWithScreenDpi` flag is set. When the flag is set, it multiplies by `Screen.dpi / referenceDpi`, where `referenceDpi` is a public field defaulting to 160. The four conditions then use `swipeThreshold()` (negated for left and down) in place of `minSwipeDistance`. I keep `minSwipeDistance` as the base value so there is still one number to tune. Its meaning stays the same when the flag is off.

I prefer a method over rescaling `minSwipeDistance` once in `Start` or `Awake`. Toggling the flag in the inspector at runtime then takes effect at once. The field also never holds two different meanings. `Screen.dpi` is a cheap property read, and each direction method only reaches it while a swipe is in progress, so asking every call costs nothing worth caching.

There are three edge cases. Unity returns 0 for `Screen.dpi` when the platform cannot tell, so a zero or negative dpi falls back to the raw pixel distance. A zero or negative `referenceDpi` set by mistake in the inspector would divide by zero or flip the sign, so it falls back the same way. Low-density screens, mostly desktop monitors where mouse drags already work with 20 pixels, would scale below that. I clamp with `Mathf.Max` so the scaled value never drops under `minSwipeDistance`. The setting only ever makes swipes harder to trigger on denser screens, which is the problem being fixed. The arrow key checks are untouched, since they do not depend on distance.

Take the example from `left`: start (100,100), pointer (70,110). With the flag off, the threshold is 20. The horizontal move of -30 passes -20 and beats the vertical 10, so left fires as before. With the flag on and `Screen.dpi` at 480, the threshold is 20 × 480 / 160 = 60. The same -30 does not pass -60, so nothing fires yet and `swipeStart` stays true. The drag has to reach x = 39 or less (a move below -60) and still beat the vertical move. With the flag on and `Screen.dpi` at 96, the scaled value is 12, which the clamp raises back to 20. With dpi 0, the threshold is simply 20.

Several comments now quote 20 as if it were fixed. The two worked examples and the right-hand mirror note need "with the default threshold" wording, and the file header should say the 20 pixels scale with density when the option is on. The `minSwipeDistance` summary also gets a sentence on its role as the base value. Player keeps calling the same four methods with no arguments. `AddComponent<Swipe>()` gets the defaults, flag off, so runtime behaviour for them is unchanged until someone enables it.

A test should pin down that `swipeThreshold()` returns exactly 20 with the flag off whatever the dpi. With the flag on, it should give 60 at 480 dpi, 20 at 96 dpi and 20 at 0 dpi. A direction check should fire at a 61 pixel move and not at 59 when the threshold is 60.

@@ -2,18 +2,38 @@
  * Turns arrow keys or a left-button drag into four direction queries used by Player. Update
  * records where a press starts and drops the swipe on release. Each direction method returns true
  * on its arrow key this frame, or when the pointer has moved more than 20 pixels from the start
- * along its axis and farther than along the other axis. A detected swipe clears the start, so one
- * drag yields one direction until the next press.
+ * along its axis and farther than along the other axis. With scaleWithScreenDpi set, those 20
+ * pixels grow with the screen density. A detected swipe clears the start, so one drag yields one
+ * direction until the next press.
  */
 using UnityEngine;
 
 public class Swipe : MonoBehaviour {
   /// <summary>
-  /// Screen pixels, since positions come from Input.mousePosition.
+  /// Screen pixels, since positions come from Input.mousePosition. When scaleWithScreenDpi is
+  /// set, this is the distance at referenceDpi and the least distance on any screen.
   /// </summary>
   float minSwipeDistance = 20.0f;
+  /// <summary>
+  /// Set to make the swipe distance follow Screen.dpi, so a swipe takes about the same finger
+  /// travel on every device. Off by default, which keeps the fixed pixel distance.
+  /// </summary>
+  public bool scaleWithScreenDpi = false;
+  /// <summary>
+  /// Screen density at which minSwipeDistance applies unchanged.
+  /// </summary>
+  public float referenceDpi = 160.0f;
   bool swipeStart = false;
   Vector3 swipeStartPos = Vector3.zero;
+
+  float swipeThreshold() {
+    // Screen.dpi is 0 when the platform cannot report it; fall back to raw pixels then.
+    if (!this.scaleWithScreenDpi || Screen.dpi <= 0.0f || this.referenceDpi <= 0.0f) {
+      return minSwipeDistance;
+    }
+    return Mathf.Max(minSwipeDistance, minSwipeDistance * Screen.dpi / this.referenceDpi);
+  }
+
   void Update() {
     if (Inputs.isInputAvable()) {
       // Presses and releases are tracked only while input is available.
@@ -37,9 +57,9 @@
 
       if (this.swipeStart) {
         float horizontalMove = Inputs.pointerPosition.x - this.swipeStartPos.x;
-        // Example: start (100,100), pointer (70,110): the horizontal move of -30 passes -20 and
-        // beats the vertical 10, so left fires.
-        if (horizontalMove < -minSwipeDistance && Mathf.Abs(horizontalMove) > Mathf.Abs(Inputs.pointerPosition.y - this.swipeStartPos.y)) {
+        // Example with the default threshold: start (100,100), pointer (70,110): the horizontal
+        // move of -30 passes -20 and beats the vertical 10, so left fires.
+        if (horizontalMove < -swipeThreshold() && Mathf.Abs(horizontalMove) > Mathf.Abs(Inputs.pointerPosition.y - this.swipeStartPos.y)) {
           this.swipeStart = false;
           return true;
         }
@@ -56,8 +76,9 @@
 
       if (this.swipeStart) {
         float horizontalMove = Inputs.pointerPosition.x - this.swipeStartPos.x;
-        // Mirror of left: the move must exceed +20 and beat the vertical distance.
-        if (horizontalMove > minSwipeDistance && Mathf.Abs(horizontalMove) > Mathf.Abs(Inputs.pointerPosition.y - this.swipeStartPos.y)) {
+        // Mirror of left: the move must exceed the threshold (+20 by default) and beat the
+        // vertical distance.
+        if (horizontalMove > swipeThreshold() && Mathf.Abs(horizontalMove) > Mathf.Abs(Inputs.pointerPosition.y - this.swipeStartPos.y)) {
           this.swipeStart = false;
           return true;
         }
@@ -75,7 +96,7 @@
       if (this.swipeStart) {
         float verticalMove = Inputs.pointerPosition.y - this.swipeStartPos.y;
         // Screen y grows upward, so a negative vertical move is a downward swipe.
-        if (verticalMove < -minSwipeDistance && Mathf.Abs(verticalMove) > Mathf.Abs(Inputs.pointerPosition.x - this.swipeStartPos.x)) {
+        if (verticalMove < -swipeThreshold() && Mathf.Abs(verticalMove) > Mathf.Abs(Inputs.pointerPosition.x - this.swipeStartPos.x)) {
           this.swipeStart = false;
           return true;
         }
@@ -92,9 +113,9 @@
 
       if (this.swipeStart) {
         float verticalMove = Inputs.pointerPosition.y - this.swipeStartPos.y;
-        // Example: start (100,100), pointer (105,130): the vertical move of 30 passes 20 and beats
-        // the horizontal 5, so up fires.
-        if (verticalMove > minSwipeDistance && Mathf.Abs(verticalMove) > Mathf.Abs(Inputs.pointerPosition.x - this.swipeStartPos.x)) {
+        // Example with the default threshold: start (100,100), pointer (105,130): the vertical
+        // move of 30 passes 20 and beats the horizontal 5, so up fires.
+        if (verticalMove > swipeThreshold() && Mathf.Abs(verticalMove) > Mathf.Abs(Inputs.pointerPosition.x - this.swipeStartPos.x)) {
           this.swipeStart = false;
           return true;
         }
